Deletion only works one item at a time. Batch mode can recycle a selection, but a player who wants to get rid of several unwanted stacks must open and confirm each one separately. Also, a single item without a recipe, or one too small for a batch, blocks the whole batch from recycling, and nothing else can be done with that selection. Batch mode should also be able to delete the selected stacks outright. The rules should match single-item deletion: the deletion setting and the item block reasons apply, and recipes and free space do not.

Single-item deletion already exists. `Recycling.Execute` takes a `delete` flag. When it is set, the method rebuilds the plan, stops on `plan.Blocked`, requires `Plugin.AllowDelete.Value`, and skips every recipe and return comparison. It then prepares a transaction that takes `plan.Requested` and adds nothing. The batch path has no such branch. `BatchRecycling.Execute(BatchPlan original, out string message)` always recycles. It stops on `plan.Blocked`, requires `CanRecycle`, compares consumed counts and merged returns, and commits a transaction built from `p.Consumed` and `batch.Returns`.

The blocker for a batch deletion is how `BatchPlan.Blocked` is filled. In `BatchRecycling.Plan`, every item whose plan cannot recycle writes `plan.Blocked.Length > 0 ? plan.Blocked : plan.Unavailable` into `batch.Blocked`. That mixes two kinds of reason. Protection, equipment, quest and hotbar reasons come from `BlockReason`. Missing recipes, ambiguous recipes, small batches and zero returns come from `Unavailable`. The "no_space" reason is added at the end as well. For recycling that mix is correct. For deletion only the first kind should count, because deleting returns nothing and needs no recipe and no room. Today a selection containing a stack of something with no recipe is simply dead in batch mode.

I keep `Blocked` exactly as it is, because the window shows `batch.Blocked` in its status line and gates on `CanRecycle`. Next to it I add a separate `DeleteBlocked` string. It is filled only from `plan.Blocked`, again keeping the last such reason so it behaves like its sibling. I also add a `Requested` total, summed from each item plan's `Requested`, and a `CanDelete` property. `CanDelete` requires the deletion setting, no delete block, at least one item, and a positive requested total. Since `Recycling.Plan` is called with `item.m_stack` and throws for requests below 1, every item contributes at least 1. The `Requested > 0` check is therefore mostly a statement of intent.

I considered reusing `Blocked` and clearing it for deletion. That would change what the window displays and would let "no_space" leak into deletion. I also considered calling the single-item `Recycling.Execute` once per selected stack. That would commit several transactions. A failure halfway through would leave part of the selection deleted, and the first commit would invalidate the snapshots of the rest. One transaction for the whole batch keeps the all-or-nothing property the file is built around. `InventoryTransaction.TryPrepare` already accepts several taken items and an empty return list, so nothing in the transaction code needs to change.

That puts the remaining work in the private `Prepare` helper. It gains a `delete` parameter and then chooses, per item, `p.Requested` or `p.Consumed` as the amount taken. It also chooses an empty `List<ReturnItem>` or `batch.Returns` as the returns. This mirrors the public single-plan `TryPrepare`, which makes the same two choices. The space check at the end of `BatchRecycling.Plan` passes `false`, so recycling previews keep reporting "no_space" exactly as now.

`Execute` gets an optional trailing parameter, `bool delete = false`. The existing call `BatchRecycling.Execute(plan, out var result)` still compiles and still recycles. The snapshot and access checks and the rebuilt plan stay shared. The existing comment about a vanished item failing the count check stays true on both branches.

On the delete branch, a non-empty `DeleteBlocked` becomes the message, matching how the single path reports `plan.Blocked`. Otherwise the branch fails with the default "stale" message when `CanDelete` is false, which covers the deletion setting being off. That is the same message the single path gives when `AllowDelete` is off. The recycle branch keeps its present checks in their present order, untouched.

For the delete branch, the equality check against the preview cannot lean on returns, because there are none. So I add a private `SameItems` helper. It requires the same count of item plans, the same item objects by reference at each index, and the same `Requested` per index. The branch also compares the `Requested` totals. The snapshot match already makes drift unlikely. Still, the confirmed preview is what the player agreed to delete, and comparing it item by item states that directly, the same way the recycle path compares returns index by index.

For the message I avoid inventing a new text key. The single path reports `Text.Get("deleted", plan.Requested, Text.Item(plan.Item))`. The batch delete path joins one such line per deleted stack with newlines, in inventory order. Recycling still reports `batch_done` with the item count and consumed total.

Example: a selection of a club with stack 1 and a valid recipe, plus 12 resin with no recipe. Today `batch.Blocked` holds the "no_recipe" text, `CanRecycle` is false, and nothing can be done. With the change, recycling is still refused with the same text. Deletion sees an empty `DeleteBlocked`, a `Requested` of 13, and a transaction that takes 1 from the club and 12 from the resin. Both stacks fall to zero and are removed in `Commit`, and the message has two "deleted" lines.

Second example: the same selection, but the club is protected. `DeleteBlocked` becomes the "protected" text, so deletion stops with that message before any transaction is built. Recycling stops too, on its own `Blocked`.

One edge case is a hotbar stack in the player inventory with `ProtectHotbar` on. `BlockReason` returns "hotbar" and both modes refuse, which is the same rule single deletion applies. Items whose recipes make `Recycling.Plan` throw, such as a missing resource or an invalid quality, still throw during batch planning. That is also how single deletion behaves, because it rebuilds through the same `Plan`. A full inventory never blocks deletion, because the delete transaction adds nothing and only frees cells.

Tests should pin down five things. Deletion ignores unavailable recipes but honours protection. `Requested` is the sum of the selected stacks. A preview whose item list no longer matches fails with "stale". A two-stack deletion removes both stacks in one commit and reports one line each. And calling `Execute` without the new argument still recycles with unchanged results.

@@ -334,11 +334,22 @@
     {
         internal Inventory Inventory;
         internal InventorySnapshot Snapshot;
-        internal int Consumed, Remaining;
+        internal int Consumed, Remaining, Requested;
         internal string Blocked = "";
+        /// <summary>
+        /// The last block reason among the selected items, such as protection, equipment or the
+        /// hotbar. Unlike Blocked it ignores missing recipes, small batches and inventory space,
+        /// because deleting returns nothing.
+        /// </summary>
+        internal string DeleteBlocked = "";
         internal readonly List<RecyclePlan> Items = new List<RecyclePlan>();
         internal readonly List<ReturnItem> Returns = new List<ReturnItem>();
         internal bool CanRecycle => Blocked.Length == 0 && Items.Count > 0 && Returns.Count > 0;
+        /// <summary>
+        /// Needs the deletion setting, no block reason on any item and a positive total of
+        /// requested items.
+        /// </summary>
+        internal bool CanDelete => Plugin.AllowDelete.Value && DeleteBlocked.Length == 0 && Items.Count > 0 && Requested > 0;
     }
 
     internal static class BatchRecycling
@@ -354,7 +365,9 @@
                 // Any item that cannot be recycled blocks the whole batch; the last such reason is
                 // kept.
                 if (!plan.CanRecycle) batch.Blocked = plan.Blocked.Length > 0 ? plan.Blocked : plan.Unavailable;
-                batch.Items.Add(plan); batch.Consumed += plan.Consumed; batch.Remaining += plan.Remaining;
+                // Deletion only honours block reasons; the last one is kept here as well.
+                if (plan.Blocked.Length > 0) batch.DeleteBlocked = plan.Blocked;
+                batch.Items.Add(plan); batch.Consumed += plan.Consumed; batch.Remaining += plan.Remaining; batch.Requested += plan.Requested;
                 foreach (var returned in plan.Returns)
                 {
                     // Returns merge by drop prefab only; the first template's other fields are
@@ -364,27 +377,62 @@
                     else batch.Returns.Add(new ReturnItem { Template = returned.Template, Amount = returned.Amount });
                 }
             }
-            if (batch.CanRecycle && !Prepare(batch, out _)) batch.Blocked = Text.Get("no_space");
+            if (batch.CanRecycle && !Prepare(batch, false, out _)) batch.Blocked = Text.Get("no_space");
             return batch;
         }
 
-        internal static bool Execute(BatchPlan original, out string message)
+        /// <summary>
+        /// Rebuilds the plan and requires it to equal the preview. Recycling compares consumed
+        /// counts and each merged return; deletion compares each item and its requested count,
+        /// then removes the whole stacks in one transaction and returns nothing.
+        /// </summary>
+        internal static bool Execute(BatchPlan original, out string message, bool delete = false)
         {
             message = Text.Get("stale");
             if (!original.Snapshot.Matches(original.Inventory) || !SourceAccess.CanUse(original.Inventory)) return false;
             // An item that left the inventory is missing from the rebuilt plan, so the count check
             // fails.
             var plan = Plan(original.Inventory, new HashSet<ItemDrop.ItemData>(original.Items.Select(p => p.Item)));
-            if (plan.Blocked.Length > 0) { message = plan.Blocked; return false; }
-            if (!plan.CanRecycle || plan.Items.Count != original.Items.Count || plan.Consumed != original.Consumed || plan.Returns.Count != original.Returns.Count) return false;
-            for (int i = 0; i < plan.Returns.Count; i++)
-                if (plan.Returns[i].Amount != original.Returns[i].Amount || plan.Returns[i].Template.m_dropPrefab != original.Returns[i].Template.m_dropPrefab) return false;
-            if (!Prepare(plan, out var transaction) || !transaction.Commit()) return false;
-            message = Text.Get("batch_done", plan.Items.Count, plan.Consumed);
-            return true;
-        }
-
-        private static bool Prepare(BatchPlan batch, out InventoryTransaction transaction) =>
-            InventoryTransaction.TryPrepare(batch.Inventory, batch.Snapshot, batch.Items.Select(p => (p.Item, p.Consumed)), batch.Returns, out transaction);
+            if (delete)
+            {
+                // Deletion skips recipe, return and space checks; only the block reasons and the
+                // deletion setting apply, as for a single item.
+                if (plan.DeleteBlocked.Length > 0) { message = plan.DeleteBlocked; return false; }
+                if (!plan.CanDelete || !SameItems(plan, original) || plan.Requested != original.Requested) return false;
+            }
+            else
+            {
+                if (plan.Blocked.Length > 0) { message = plan.Blocked; return false; }
+                if (!plan.CanRecycle || plan.Items.Count != original.Items.Count || plan.Consumed != original.Consumed || plan.Returns.Count != original.Returns.Count) return false;
+                for (int i = 0; i < plan.Returns.Count; i++)
+                    if (plan.Returns[i].Amount != original.Returns[i].Amount || plan.Returns[i].Template.m_dropPrefab != original.Returns[i].Template.m_dropPrefab) return false;
+            }
+            if (!Prepare(plan, delete, out var transaction) || !transaction.Commit()) return false;
+            // Deletion reports each stack with the same text as a single deletion, in inventory
+            // order.
+            message = delete
+                ? string.Join("\n", plan.Items.Select(p => Text.Get("deleted", p.Requested, Text.Item(p.Item))))
+                : Text.Get("batch_done", plan.Items.Count, plan.Consumed);
+            return true;
+        }
+
+        /// <summary>
+        /// Both plans must list the same item objects in the same order with the same requested
+        /// counts, so deletion removes exactly the stacks that were confirmed.
+        /// </summary>
+        private static bool SameItems(BatchPlan plan, BatchPlan original)
+        {
+            if (plan.Items.Count != original.Items.Count) return false;
+            for (int i = 0; i < plan.Items.Count; i++)
+                if (!ReferenceEquals(plan.Items[i].Item, original.Items[i].Item) || plan.Items[i].Requested != original.Items[i].Requested) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Recycling takes each item's consumed count and adds the merged returns. Deletion takes
+        /// each whole requested stack and adds nothing, so it never needs free space.
+        /// </summary>
+        private static bool Prepare(BatchPlan batch, bool delete, out InventoryTransaction transaction) =>
+            InventoryTransaction.TryPrepare(batch.Inventory, batch.Snapshot, batch.Items.Select(p => (p.Item, delete ? p.Requested : p.Consumed)), delete ? new List<ReturnItem>() : batch.Returns, out transaction);
     }
 }
